A zone entry has no markers between its fields. If one field is written or read with the wrong width, nothing in the entry notices, and every entry after it in the zone table is shifted. Each entry should be held to its 43 bytes in both directions. An entry whose fields come to any other width should fail with a clear error, and on writing nothing of it should reach the output. Data that ends inside an entry should be reported as such before any property is changed. The width of the name should be stated once. The stored bytes must stay exactly as they are.

Serialize and Deserialize both work straight on the caller's stream, one field after another. The only thing that keeps them in step is that the widths in one method happen to equal the widths in the other. The name shows this best: the literal 21 stands in both methods, and a comment asks the next person to change both together. Nothing in either method knows that the entry as a whole is 43 bytes, although the header comment says so and StructureSize carries the same number for ZoneData.

The cost of a slip is out of proportion to the slip. The header says Zone writes 1504 of these entries, and Zone passes them to SerializeArray with MaximumZones, so entries most likely follow one another without gaps. A field that is one byte too wide does not spoil one field. It moves the start of the next entry by one byte, the one after by two, and the last of the 1504 by 1503. Whoever looks at the result sees nonsense far away from the line that caused it.

Take a concrete slip: ZoneStyle read as a two-byte value while it is still written as one. Under the present lines the name takes offsets 0 to 20, ZoneStyle takes 21 and 22, and AbortSwitchStyle is then read from offset 23, which holds Flags. The entry consumes 44 bytes, Deserialize returns normally, and the next entry starts one byte late. With the entry held to its width, the same slip leaves the position at 44 where 43 is required, and an InvalidDataException naming both numbers comes out of the first entry.

The way I want to do this is to give each direction a block of exactly one entry. Serialize lets the fields write into a MemoryStream, compares its length with 43, and only then copies it to the caller's stream. Deserialize fills a buffer with 43 bytes, lets the fields read from that, and checks where they stopped. The field code itself moves into WriteFields and ReadFields with the same helper calls on a Stream parameter, so the order and the bytes of a correct entry do not change. A pleasant consequence on the writing side is that a failure in any field leaves the output untouched, where today the fields before it have already gone out.

The obvious lighter option is to compare the caller's stream.Position before and after. I reject it because it needs a stream that supports Position, which these methods do not demand today, and because on writing it finds the fault only after the bad bytes are out. Another option is one table of fields that drives both directions. That would stop the two from disagreeing, but a wrong width in the table would be wrong in both and still shift the stored layout unnoticed. Checking against the fixed total catches that case as well.

For the same reason I keep the entry width as a plain 43 and do not derive it from the name width. If it were a sum containing NameWidth, changing the name to 20 would quietly move the total to 42 and the check would agree with the mistake. As two separate constants they contradict each other, and the first entry written fails with a message saying the fields came to 42 bytes.

Reading too far needs some care. If the buffer held exactly 43 bytes, a field that ran over the end would depend on what DeserializeInt does at the end of a stream, and a helper that returned something anyway could leave the position at 43 and pass the check. One spare byte behind the entry removes that doubt for the common case, since an overrun consumes it and the position becomes 44. The spare byte is never filled from the caller's stream, so the next entry still starts in the right place.

The other edge is data that stops early. Suppose 30 bytes remain. Today the name, the three enums and the counts are assigned, and what happens after that is left to the helpers. Filling the block first means the end is met before any property is touched, and an EndOfStreamException says the stream ended 30 bytes into an entry of 43. The fill has to loop, because Stream.Read may return fewer bytes than asked without being at the end, so only a return of zero counts as the end. An InvalidDataException on reading is different: by then the properties have been assigned, and the caller should discard the object.

For callers the signatures stay as they are, so the array call in Zone compiles unchanged. What still has to be checked is that SerializeString fills all 21 bytes for a short or missing name. The documented width implies it, and if it did not, the table would already be shifted today. The extra memory is one small buffer per entry, which for 1504 entries does not matter. The header comment should mention the whole-block rule, and the comment on the five one-byte values should point to the method that now holds the reads.

A test should pin down that a filled entry writes 43 bytes and reads back with equal properties, and that two entries in one stream leave the position at 43 after the first read. It should feed a stream that hands out one byte per Read and expect the same result. A stream of 30 bytes should give EndOfStreamException with the properties as they were, and so should an empty one. Comparing the written bytes with a known entry would guard the stored format itself.

@@ -3,7 +3,8 @@
  * where a field ends, so each read must use the width its write used. The widths sum to 43 bytes:
  * 21 for the name, 3 one-byte enums, 5 one-byte counts, five two-byte timers, two one-byte timers
  * and 2 output-pattern bytes. Zone writes 1504 of these after its header, 1504 × 43 = 64 672
- * bytes.
+ * bytes. Each entry crosses the caller's stream as one block of 43 bytes, so fields that do not
+ * fill it exactly are refused here instead of shifting every entry after them.
  */
 using System.IO;
 
@@ -15,6 +16,12 @@
     /// </summary>
     public sealed class ZoneData : IFlashSerializable
     {
+        private const int NameWidth = 21;
+
+        // Stated on its own, not summed from the field widths, so that a changed field width
+        // contradicts it and is caught.
+        private const int EntryWidth = 43;
+
         public string Name { get; set; }
         public ZoneStyle ZoneStyle { get; set; }
         public AbortSwitchStyle AbortSwitchStyle { get; set; }
@@ -36,14 +43,25 @@
 
         public void Serialize(Stream stream)
         {
-            // The name slot is 21 bytes, a literal repeated in Deserialize, so both must change
-            // together.
-            stream.SerializeString(Name, 21);
+            // The fields go to a buffer first, so a bad entry leaves the caller's stream untouched.
+            using (var entry = new MemoryStream(EntryWidth))
+            {
+                WriteFields(entry);
+                if (entry.Length != EntryWidth)
+                    throw new InvalidDataException(
+                        "A zone entry must be " + EntryWidth + " bytes, but its fields wrote " + entry.Length + ".");
+                entry.WriteTo(stream);
+            }
+        }
+
+        private void WriteFields(Stream stream)
+        {
+            stream.SerializeString(Name, NameWidth);
             stream.SerializeInt(ZoneStyle, typeof(byte));
             stream.SerializeInt(AbortSwitchStyle, typeof(byte));
             stream.SerializeInt(Flags, typeof(byte));
             // The five one-byte values go out at offsets 24 to 28 in this array's order, which
-            // must match the five separate reads in Deserialize.
+            // must match the five separate reads in ReadFields.
             foreach (var value in new[] { AlarmCount, DaySensitivity, NightSensitivity, HeatSensitivity, ComboHeatSensitivity })
                 stream.SerializeInt(value, typeof(byte));
             // This takes offsets 29 and 30; ManualReleaseDischargeTimer and SoakTime follow at 31
@@ -63,8 +81,22 @@
 
         public void Deserialize(Stream stream)
         {
-            // Offsets match Serialize: name 0 to 20, ZoneStyle 21, AbortSwitchStyle 22, Flags 23.
-            Name = stream.DeserializeString(21);
+            // The spare byte behind the entry lets fields that read too far show in Position.
+            var entry = new byte[EntryWidth + 1];
+            FillEntry(stream, entry);
+            using (var fields = new MemoryStream(entry))
+            {
+                ReadFields(fields);
+                if (fields.Position != EntryWidth)
+                    throw new InvalidDataException(
+                        "A zone entry must be " + EntryWidth + " bytes, but its fields read " + fields.Position + ".");
+            }
+        }
+
+        private void ReadFields(Stream stream)
+        {
+            // Offsets match WriteFields: name 0 to 20, ZoneStyle 21, AbortSwitchStyle 22, Flags 23.
+            Name = stream.DeserializeString(NameWidth);
             ZoneStyle = stream.DeserializeInt<ZoneStyle>(typeof(byte));
             AbortSwitchStyle = stream.DeserializeInt<AbortSwitchStyle>(typeof(byte));
             Flags = stream.DeserializeInt<ZoneFlags>(typeof(byte));
@@ -84,6 +116,20 @@
             OutputPattern = stream.DeserializeInt<ZoneOutputPattern>(typeof(byte));
         }
 
+        private static void FillEntry(Stream stream, byte[] entry)
+        {
+            // Read may return fewer bytes than asked for; only zero means the end of the stream.
+            int filled = 0;
+            while (filled < EntryWidth)
+            {
+                int read = stream.Read(entry, filled, EntryWidth - filled);
+                if (read == 0)
+                    throw new EndOfStreamException(
+                        "The stream ended " + filled + " bytes into a zone entry of " + EntryWidth + " bytes.");
+                filled += read;
+            }
+        }
+
         public void Init()
         {
             this.InitFields();
